When two different modal messages are requested close together, the second replaces the first at once, so the player may never get to read the first. Every message should stay up for at least about a second and a half before another takes its place, and messages arriving sooner should follow in the order they were requested. Asking again for the message currently on screen should still restart it immediately when nothing else is waiting, and repeating the last waiting message should not show it twice. Well-spaced messages and existing calls should behave as they do now.

ShowText does everything on the spot: it moves the object to the end of its siblings, builds the dictionary for the key and parameters, refreshes the label and calls AnimateText. The header comment says as much, that each call ends the previous animation before starting a new one. There is one label, so whatever it was showing is gone as soon as the next call refreshes it. The fade is written to last 5 seconds and the rise 3, but nothing guarantees a message any of that time. UiManager forwards to ShowText both with and without parameters, so unrelated parts of the game probably reach this label within the same moment.

Take ShowText("saved") at 0 seconds and ShowText("levelUp") at 0.2 seconds. Under the present lines "saved" is on screen for 0.2 seconds and then replaced. With the new lines "saved" keeps the label until 1.5 seconds, and "levelUp" then starts its own full animation. If "levelUp" arrives at 2 seconds instead, the hold is over and it replaces "saved" immediately, exactly as today. Only calls that land inside the hold change their timing.

The obvious alternative is to let each message play its whole 5 second fade before the next. I don't want that: three messages in a row would leave the last one waiting 10 seconds, by which time it says nothing useful about what the player just did. A short minimum keeps the label lively while still making each message readable. Giving every message its own label would also avoid the overwriting, but they would all start at the same position and overlap, and this component owns a single public Text.

For the timer I use Invoke on the component rather than a callback on the fade or move tween. The animation is ended early when another message starts, and a completion callback would then fire in the middle of starting that message and could advance the queue twice. Invoke is also dropped when the component is destroyed, so a scene change with messages waiting leaves nothing behind that touches a dead label. A coroutine would stop if the object were deactivated, leaving the hold stuck on. The timer starts at the end of AnimateText, and each start cancels the earlier one, so a restarted message gets a full hold again.

I queue the merged dictionary, not the key and the caller's parameters. The merge then still happens during the call, and a caller that reuses or clears its own dictionary afterwards can't alter the entries of a waiting message. The label refresh and the move to the last sibling wait until the message is actually shown, since raising the object for text that isn't up yet would serve no purpose.

Repeats need care, because a plain queue would make them worse than they are now. A player tapping a disabled button three times quickly produces ShowText("noCoins") three times. Today that restarts the same message each time; naively queued, it would play three times over. So I compare a new message with the latest accepted one, by entry count, keys and values. If it matches and nothing waits, the latest one is on screen and restarts immediately, as now. If it matches and something waits, it is already last in line and the call can be ignored. Values are compared with object.Equals, so equal numbers and strings match even when boxed separately.

An alternating run such as A, B, A still queues all three, which I think is right, since the order carries meaning. I don't cap the queue: each waiting message costs 1.5 seconds, and a limit would bring back silently lost messages. One thing still to check is that RefreshTemplateLabel leaves the dictionary it receives unchanged; if it altered it, a repeat might be queued instead of restarting.

Tests should pin down that a first call shows its text synchronously, that a different message at 0.2 seconds appears only after 1.5, and that several waiting messages keep their order. They should also cover a repeat of the visible message restarting it, a repeat of the last waiting one being shown once, and the same key with different parameter values counting as two messages. The header comment has to change too, because a call no longer always ends the previous animation.

@@ -1,7 +1,7 @@
 /*
  * Shows one localized message above its siblings, then lets it drift upward and fade out. The
- * localization key and any caller parameters are merged into one template dictionary, and each
- * call ends the previous animation before starting a new one.
+ * localization key and any caller parameters are merged into one template dictionary. A message
+ * that comes too soon after another waits its turn, so each stays up long enough to be read.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Localization;
@@ -17,14 +17,40 @@
         /// </summary>
         private const string LocalizationTemplateKey = "key";
 
+        /// <summary>
+        /// Time a message keeps the label before a different one may replace it.
+        /// </summary>
+        private const float MinimumDisplaySeconds = 1.5f;
+
+        private readonly Queue<Dictionary<string, object>> waitingMessages = new Queue<Dictionary<string, object>>();
+        // The last message accepted: the end of the queue, or the one on screen if none waits.
+        private Dictionary<string, object> latestMessage;
+        private bool isHeld;
+
         public Text Text;
 
         public void ShowText(string key, Dictionary<string, object> parameters = null) {
-            transform.SetAsLastSibling();
-            
             var localization = GetLocalizationDictionary(key);
             MergeLocalizationParameters(localization, parameters);
-            
+
+            if (isHeld) {
+                if (!IsSameMessage(latestMessage, localization)) {
+                    waitingMessages.Enqueue(localization);
+                    latestMessage = localization;
+                    return;
+                }
+                // The same message is already last in line, so it needs no second turn.
+                if (waitingMessages.Count > 0) {
+                    return;
+                }
+            }
+
+            latestMessage = localization;
+            ShowMessage(localization);
+        }
+
+        private void ShowMessage(Dictionary<string, object> localization) {
+            transform.SetAsLastSibling();
             LocalizationHelper.RefreshTemplateLabel(Text.GetComponent<LabelLocalization>(), localization);
 
             AnimateText();
@@ -68,6 +94,33 @@
             Text.material.DOFade(1, 0f);
             Text.material.DOFade(0, 5f);
             Text.transform.DOLocalMoveY(100, 3f);
+
+            isHeld = true;
+            CancelInvoke("EndHold");
+            Invoke("EndHold", MinimumDisplaySeconds);
+        }
+
+        // Called by name through Invoke.
+        private void EndHold() {
+            isHeld = false;
+            if (waitingMessages.Count > 0) {
+                ShowMessage(waitingMessages.Dequeue());
+            }
+        }
+
+        private bool IsSameMessage(Dictionary<string, object> first, Dictionary<string, object> second) {
+            if (first.Count != second.Count) {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, object> entry in first) {
+                object value;
+                if (!second.TryGetValue(entry.Key, out value) || !object.Equals(entry.Value, value)) {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
